Long values shown through the hex converter appear as one unbroken run of digits, which is hard to read and check byte by byte. A binding should be able to use its ConverterParameter to name a separator placed between the characters' codes, and edited text containing that separator should still decode to the same text. Bindings that give no parameter must behave exactly as they do now.

Both directions of the converter receive the binding's parameter and ignore it. Convert hands only the value to ASCIIToHex, which appends each character's code straight after the previous one, so "AB" always comes out as "4142". For two characters that is fine, but for a key or a file's contents the eye has nothing to count by. A view cannot fix this by itself: if the user types "41 42", ConvertBack passes that string whole to IsHexString, which probably rejects the space, and the text then comes back unchanged instead of decoded.

ConverterParameter is the right place for the choice. A property on the markup extension would look natural in XAML, but ProvideValue gives every use the same instance, which it creates itself, so one view's setting would never reach it. The parameter belongs to each binding and already reaches both methods. I also prefer a free separator string to a fixed space, because a dash or colon is just as reasonable, and it costs no more code. Making ConvertBack strip spaces for everyone is tempting too, but it would change what existing bindings return for such input.

On the way out, the separator goes before every character except the first, so "AB" with a space gives "41 42" and there is nothing trailing. On the way back, the separator is taken out before the hex check, so "41 42" becomes "4142" and decodes to "AB". The "0x" handling has to work on the stripped string as well, so "0x41 42" also gives "AB". When the check fails, I still return the text exactly as typed, separators included, since half-cleaned input would be a surprise in an edit box.

With no parameter, or one that is not a string, the separator is null. Appending null to a string adds nothing, so Convert keeps giving "4142". string.Replace throws on a null or empty search string, so ConvertBack must skip the replacement in that case. The separator must not contain hex digits, because stripping it would then eat real data; I state that in the method's documentation instead of policing it, as the value is written by whoever writes the binding. The one compatibility point is that a binding which already passes a string parameter would start to see it used. That parameter has no effect today, so such a binding is unlikely, but a search of the XAML is worthwhile.

Tests should pin "AB" to "4142" without a parameter and to "41 42" with a space, and check that each decodes back to "AB" under the same parameter. A single character should show no separator, and null should still give an empty string. Rejected input such as "4 z" with a space should come back with its space intact. Separators typed in odd positions are harmless: "4 142" strips to "4142" and gives "AB" too.

@@ -32,10 +32,15 @@
             return m_converter;
         }
 
+        /// <summary>
+        /// Writes the text as hex digits. A string given as ConverterParameter is placed between
+        /// the characters' codes, so "AB" with a space gives "41 42". ConvertBack takes the same
+        /// separator out again, so it must not contain hex digits.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A value that is not a string throws here; null gives an empty string.
-            return ASCIIToHex((string)value);
+            return ASCIIToHex((string)value, parameter as string);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -47,14 +52,21 @@
             {
                 return string.Empty;
             }
-            else if (!HexStringConverter.IsHexString(stringValue))
+
+            // The separator is taken out before the hex check, so "41 42" is read as "4142".
+            string separator = parameter as string;
+            string hexValue = string.IsNullOrEmpty(separator)
+                ? stringValue
+                : stringValue.Replace(separator, string.Empty);
+
+            if (!HexStringConverter.IsHexString(hexValue))
             {
-                // Text the hex check rejects is passed back unchanged.
+                // Text the hex check rejects is passed back unchanged, separators included.
                 return stringValue;
             }
 
             // A leading "0x" is dropped before decoding, so "0x4142" gives "AB".
-            return HexToASCII(stringValue.StartsWith("0x") ? stringValue.Remove(0, 2) : stringValue);
+            return HexToASCII(hexValue.StartsWith("0x") ? hexValue.Remove(0, 2) : hexValue);
         }
 
         private string HexToASCII(string hexString)
@@ -69,13 +81,17 @@
             return sb.ToString();
         }
 
-         private string ASCIIToHex(string asciiString)
+        private string ASCIIToHex(string asciiString, string separator)
         {
             string hexOutput = "";
             if (asciiString == null)
                 return hexOutput;
             foreach (char c in asciiString)
             {
+                // Goes between codes only, never first or last; a null separator adds nothing.
+                if (hexOutput.Length > 0)
+                    hexOutput += separator;
+
                 int tmp = c;
                 // Each character code is written as at least two lowercase hex digits, so "AB"
                 // gives "4142".
